When two units price the same form number, only the first loaded unit's price survives, so an invoice cannot show what a later unit charges. Callers need to read a form's price for a chosen unit, see which units were loaded, compare one form's prices across units, and find the forms on which units disagree. Lookups by form number alone must keep giving the first unit's price. A form listed twice within one unit must always resolve to the first listed entry, not vary between runs. Exceptions from malformed form lists may surface unwrapped or with a different type.

The helper keeps one index of prices, a concurrent dictionary keyed by form number only. The constructor walks the units in sequence and hands each unit's merged pricing to NormalizeFormPrices, which stores entries with GetOrAdd. GetOrAdd keeps whatever is already there, so once a form number has an entry, every later unit that lists the same number has its price dropped without a trace.

That loss matters because the unit is an input to the pricing itself: MergeFormPricingDetails takes the unit as an argument, so two units can legitimately give different catalog and override prices for one number. CciFormPrice does not record a unit either, so even the surviving entry cannot say whose price it is. A caller holding it has no hint that another unit disagrees.

Take two units, A and B, loaded in that order, both listing form 100. A has a catalog price of 50 and an override of 0, while B has 80 and 75. Under the present lines the map holds a single entry for 100 with 50 and 0, and GetFormPrice("100") returns it. B's 80 and 75 are only in the raw table inside CciPricingDetail, which a caller would have to search by hand.

There is a second weakness in the same method. The details of one unit run through Parallel.ForEach, and the existing comment admits that when a unit lists a form twice, the stored entry depends on thread timing. If unit A lists form 200 first at 10 and then at 12, today the map may hold either. An invoice price should not depend on scheduling, and a per-unit index built on top of that race would inherit it, so I want to settle both together.

My approach is a second index, keyed by unit and then by form number, filled in the same pass as the existing one. Each CciFormPrice carries its Unit, and the same object goes into both indexes when it is the first for its number. Sharing the object matters because its price properties have public setters: if a caller adjusts an entry taken from the map, the lookup by unit sees the same value and the two do not drift apart.

I considered changing the key of the existing map to a combination of unit and form number. That breaks known callers: the report builder checks FormNum2PricingRecordMap with a bare form number and then indexes it the same way, and the invoice data calls GetFormPrice with only a form number. So the map keeps its type, its keys and its first-unit-wins rule, and the new capability sits beside it.

Another option is to search the merged table in CciPricingDetail on demand. The entries added there are the merged results, and I would have to lean on some field of that entity to tell which unit each belongs to, which I have not checked. The constructor already has the unit name in hand at the moment of indexing, so recording it there is simpler and certain.

For a lookup by unit, the question is what to return when that unit does not list the form. Falling back to the first unit's price is tempting but would recreate the very confusion I am fixing, because the caller asked about one unit and would silently get another's figure. I follow the existing convention instead: a fresh entry with prices of 0 and a null PricingCatalogRecord, this time labelled with the requested unit, and not stored anywhere. An unknown unit gives the same result.

With the example above, GetFormPrice("100") still returns 50 and 0, now with Unit set to A. GetFormPrice("100", "B") returns 80 and 75. GetFormPricesByUnit("100") returns both entries, A before B, and GetFormsPricedDifferently includes "100". If B had the same 50 and 0 as A, the form would not be reported, since listing a form twice at equal prices is harmless.

The comparison in GetFormsPricedDifferently covers the catalog and override prices, not the catalog record. Two units probably carry separate record objects even when the amounts agree, so comparing references would flag nearly every shared form. Comparing each unit with the first is enough: if all equal the first, they equal one another. I sort the result ordinally because enumeration of a concurrent dictionary has no promised order.

Indexing becomes a plain foreach in list order, and a form already present for the unit is skipped. Form 200 in the earlier example therefore always resolves to 10. The work per entry is a small object and three dictionary operations, so I see little that parallelism could have bought. It also lets the inner index be an ordinary Dictionary, since only the constructor writes to it.

Dropping the parallel loop has one visible side effect on failures. A null form number makes the dictionary throw ArgumentNullException, which Parallel.ForEach wraps in an AggregateException and a foreach does not. A null CIFormPricingDetails fails with NullReferenceException instead of the ArgumentNullException that Parallel.ForEach raises. Both remain failures during construction, but code that catches a particular type would notice, so whether any caller does so still has to be checked.

The unit list needs its own care. The loop skips blank names, so Units contains only names that were really loaded, and it matters most when the units probably come from the default catalog and the caller never chose them. If a name is passed twice, the merged table still gains an entry for each pass, as it does now, but Units lists the name once and the first pass's prices stay. When no proxy is available, Units and both indexes are simply empty, so the new queries return empty lists or zero-priced entries and never null.

Tests should pin the two-unit example through both lookups, including the Unit on each result, and confirm that the map still has one entry for the shared number. They should also cover a form listed twice in one unit resolving to the first, a form missing from the chosen unit giving zeros even though another unit prices it, a repeated unit name appearing once in Units, and equal prices staying out of the disagreement list.

@@ -1,14 +1,14 @@
 /*
  * Loads client invoice pricing for one configuration set, tax year and return type through the tax
  * service proxy. All loading happens in the constructor: for each unit it merges the form pricing
- * into CciPricingDetail and indexes every form's catalog and override price by form number.
+ * into CciPricingDetail and indexes every form's catalog and override price twice: by form number
+ * alone, where the first unit to list a form wins, and by unit, where each unit keeps its own price.
  * Callers then read prices with GetFormPrice, which never returns null. Added items are split by
  * their CIType string into forms and adjustments.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using MELRILIX.Pfx.Tax.Entities;
 using MELRILIX.Pfx.TaxServices.Integration.Factories;
 using MELRILIX.Print.DataAccess.Classes;
@@ -16,17 +16,29 @@
 namespace MELRILIX.Print.Printing.Classes
 {
     /// <summary>
-    /// Catalog price, override price and catalog record for one form number. The form number is
-    /// fixed when the object is created.
+    /// Catalog price, override price and catalog record for one form number. The form number and
+    /// the unit are fixed when the object is created.
     /// </summary>
     public class CciFormPrice
     {
         public CciFormPrice(string formNumber)
+            : this(formNumber, null)
+        {
+        }
+
+        public CciFormPrice(string formNumber, string unit)
         {
             FormNumber = formNumber;
+            Unit = unit;
         }
 
         public string FormNumber { get; private set; }
+
+        /// <summary>
+        /// Unit the price belongs to, or null when it was created without one.
+        /// </summary>
+        public string Unit { get; private set; }
+
         public float CatalogPrice { get; set; }
         public float OverridePrice { get; set; }
         public PricingCatalogRecord PricingCatalogRecord { get; set; }
@@ -39,6 +51,17 @@
         /// it.
         /// </summary>
         private readonly ConcurrentDictionary<string, CciFormPrice> _normalizedFormPrice = new ConcurrentDictionary<string, CciFormPrice>();
+
+        /// <summary>
+        /// Keyed by unit, then by form number. Also holds the prices that the map above leaves out
+        /// because an earlier unit lists the same form.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, CciFormPrice>> _unitFormPrice = new Dictionary<string, Dictionary<string, CciFormPrice>>();
+
+        /// <summary>
+        /// Units in load order, each one once.
+        /// </summary>
+        private readonly List<string> _units = new List<string>();
 
         public CciPricingHelper(System.Guid configSetId, short year, string returnType, List<string> units)
         {
@@ -56,7 +79,7 @@
             var request = MELRILIX.Pfx.TaxServices.Integration.Factories.OMTaxFactory.GetProxy();
             if (request == null)
             {
-                // DPC and CiDBValue stay null here, and the price map stays empty.
+                // DPC and CiDBValue stay null here, and Units and both price indexes stay empty.
                 return;
             }
             CiDBValue = request.GetClientInvoicePricingTableDetails(taxCciRequest);
@@ -80,10 +103,10 @@
             foreach (string unit in units.Where(unit => unit != null && !string.IsNullOrWhiteSpace(unit)))
             {
                 // Units run in sequence, so when form numbers repeat, prices from an earlier unit
-                // win over those from a later one.
+                // win in FormNum2PricingRecordMap. The later unit's prices can still be read by unit.
                 var taxClientInvoiceFormPricing = CustomClientInvoiceHelper.Instance.MergeFormPricingDetails(CiDBValue, unit);
                 CciPricingDetail.CustomInvoiceDetailPricingTableEntity.Add(taxClientInvoiceFormPricing);
-                NormalizeFormPrices(taxClientInvoiceFormPricing);
+                NormalizeFormPrices(unit, taxClientInvoiceFormPricing);
             }
             CciPricingDetail.CustomClientInvoiceRecordPricingGreeting.CCIRecordPricing = CustomClientInvoiceHelper.Instance.MergeRecordPricingDetails(CiDBValue);
             // The greeting is copied straight from the loaded value, not merged.
@@ -103,28 +126,49 @@
 
         public ConcurrentDictionary<string, CciFormPrice> FormNum2PricingRecordMap => _normalizedFormPrice;
 
+        /// <summary>
+        /// Units whose form pricing was loaded, in load order.
+        /// </summary>
+        public IReadOnlyList<string> Units => _units;
+
         public DefaultPricingCatalogProvider DPC { get; set; }
 
         public TaxCustomClientInvoiceDetails CciPricingDetail { get; private set; }
 
         private TaxCustomClientInvoiceDetails CiDBValue { get; set; }
 
-        private void NormalizeFormPrices(TaxClientInvoiceFormPricing pricing)
-        {
-            // Details are indexed in parallel. When one unit lists the same form twice, which
-            // entry is stored depends on thread timing, not list order.
-            Parallel.ForEach(pricing.CIFormPricingDetails, details =>
-            {
-                var cciFormPrice = new CciFormPrice(details.CIDPTEFOForm)
+        private void NormalizeFormPrices(string unit, TaxClientInvoiceFormPricing pricing)
+        {
+            Dictionary<string, CciFormPrice> unitPrices;
+            if (!_unitFormPrice.TryGetValue(unit, out unitPrices))
+            {
+                unitPrices = new Dictionary<string, CciFormPrice>();
+                _unitFormPrice.Add(unit, unitPrices);
+                _units.Add(unit);
+            }
+            // Details are indexed in list order. When one unit lists the same form twice, the
+            // first entry is stored and the later one is ignored.
+            foreach (var details in pricing.CIFormPricingDetails)
+            {
+                if (unitPrices.ContainsKey(details.CIDPTEFOForm))
+                {
+                    continue;
+                }
+                var cciFormPrice = new CciFormPrice(details.CIDPTEFOForm, unit)
                 {
                     CatalogPrice = details.CIDPTEFOCatalog,
                     OverridePrice = details.CIDPTEFOOverride,
                     PricingCatalogRecord = details.PricingCatalogRecord
                 };
+                // Both indexes share the object, so a price changed through one shows in the other.
+                unitPrices.Add(cciFormPrice.FormNumber, cciFormPrice);
                 _normalizedFormPrice.GetOrAdd(cciFormPrice.FormNumber, cciFormPrice);
-            });
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Price from the first loaded unit that lists the form.
+        /// </summary>
         public CciFormPrice GetFormPrice(string formNumber)
         {
             // A form that is not in the map gets a new entry with prices of 0 and a null record.
@@ -136,6 +180,44 @@
             return _normalizedFormPrice[formNumber];
         }
 
+        /// <summary>
+        /// Price the given unit sets for the form, even when an earlier unit lists the same form.
+        /// </summary>
+        public CciFormPrice GetFormPrice(string formNumber, string unit)
+        {
+            Dictionary<string, CciFormPrice> unitPrices;
+            CciFormPrice formPrice;
+            if (_unitFormPrice.TryGetValue(unit, out unitPrices) && unitPrices.TryGetValue(formNumber, out formPrice))
+            {
+                return formPrice;
+            }
+            // Another unit's price is never returned here. The caller gets a new entry with prices
+            // of 0 and a null record, which is not stored.
+            return new CciFormPrice(formNumber, unit);
+        }
+
+        /// <summary>
+        /// Prices of one form from every unit that lists it, in load order. Empty when none does.
+        /// </summary>
+        public List<CciFormPrice> GetFormPricesByUnit(string formNumber)
+        {
+            return _units.Where(unit => _unitFormPrice[unit].ContainsKey(formNumber))
+                .Select(unit => _unitFormPrice[unit][formNumber]).ToList();
+        }
+
+        /// <summary>
+        /// Sorted numbers of the forms for which units set different catalog or override prices.
+        /// </summary>
+        public List<string> GetFormsPricedDifferently()
+        {
+            // The map holds the first unit's price, so comparing every unit with it is enough.
+            return _normalizedFormPrice.Values
+                .Where(first => GetFormPricesByUnit(first.FormNumber).Any(price =>
+                    price.CatalogPrice != first.CatalogPrice || price.OverridePrice != first.OverridePrice))
+                .Select(first => first.FormNumber)
+                .OrderBy(formNumber => formNumber, System.StringComparer.Ordinal).ToList();
+        }
+
         public List<TaxCustomClientDetailsAddItems> GetAdditionalForms()
         {
             // Returns null, not an empty list, when the added items are missing.
